When a copy of several named components fails partway, the copier stays half filled. If one name cannot be found, the first call reports it, but the next one silently carries on with only the components found before it. A failed copy run likewise leaves copies and renamings behind that mix with the next run. A failed attempt should leave nothing behind, so that trying again either reports the error or copies everything.

GetSources fills m_Sources only while it is empty, and it adds each component as soon as it is found. When a later name is missing, the CopyException leaves the loop with the earlier components already in the field. The emptiness check then takes that remainder for a finished result. With the names A, Missing and C, the first call throws for Missing and leaves A in m_Sources. The second call skips the lookup and returns just A, so C is dropped and nobody hears about Missing again. If the missing name comes first, the list stays empty and the error does repeat, so the behaviour depends on the order of the names.

This matters because the element copier asks GetSources whether every source can be inserted, and CreateCopy asks it again on the same object. If the first exception is swallowed on the way, which I would still have to check, the user gets an incomplete copy with no message.

CreateCopy has the same weakness one step later. It appends to m_Copies, m_Dependencies and m_CopiedDependencies and passes m_Renaming to Rename while it works, but sets m_Created only at the end. Take sources A and B where cloning B throws. A's copy is already in m_Copies, and m_Created is still false. A second call that succeeds starts over and leaves two copies of A and one of B for two sources, so the copies no longer match the sources by position. The renaming map probably also keeps entries from the abandoned run.

I want both methods to collect into local lists and hand them to the fields only after the last step that can fail. In the first example m_Sources then stays empty, and the second call throws for Missing again. In the second example the retry ends with exactly one copy of A and one of B. Clearing the fields in a catch block would also work, but it needs the list of fields kept in step in a second place, and clearing m_Renaming would throw away anything put there before the run. For the same reason the local map starts as a copy of m_Renaming, so Rename sees the same entries as today, and its results are written back by key. Setting m_Created early is no answer either, since it would make a half-finished run look complete.

A successful run gives the same order, names and contents as now, and the exceptions keep their type and text. What a caller can notice is that a failed run now leaves the copies empty and the renamings as they were before it. A test should ask twice for a list with a missing name in the middle and expect the exception both times. Another should make cloning fail on the second source, check that no copies remain, then let it succeed and expect one copy per source in source order.

@@ -93,13 +93,16 @@
         {
             if (m_Sources.Count == 0)
             {
+                // Kept only when every name is found: a part of them would pass for all at the next call.
+                List<ILTComponent> found = new List<ILTComponent>();
                 foreach (string name in m_Names)
                 {
                     ILTComponent c = m_SourceDocument.FindNamedObject(name);
                     if (c == null)
                         throw new CopyException("Das Objekt " + name + " wurde nicht gefunden.", CopyException.CopyExceptionReasons.Unknown);
-                    m_Sources.Add(c);
-                }
+                    found.Add(c);
+                }
+                m_Sources.AddRange(found);
             }
             return m_Sources;
         }
@@ -112,11 +115,17 @@
             if (m_Created)
                 return;
             IList<ILTComponent> sources = GetSources();
+            // Taken over only when everything is copied: a failed attempt leaves nothing behind that
+            // would mix with the next one.
+            Dictionary<string, string> renaming = new Dictionary<string, string>(m_Renaming);
+            List<ILTComponent> copies = new List<ILTComponent>();
+            List<ILTComponent> dependencies = new List<ILTComponent>();
+            List<ILTComponent> copiedDependencies = new List<ILTComponent>();
             foreach (ILTComponent source in sources)
             {
                 ILTComponent copy = CopyHelper.CloneByXml(source, m_SourceDocument, m_TargetDocument);
-                CopyHelper.Rename(copy, m_TargetDocument, m_Renaming);
-                m_Copies.Add(copy);
+                CopyHelper.Rename(copy, m_TargetDocument, renaming);
+                copies.Add(copy);
             }
             // A table is copied alone: the analyses on it stay with their maps.
             foreach (ILTComponent dependency in CopyHelper.FindDependencies(m_SourceDocument, m_TargetDocument, sources.Where(s => !(s is DataSource))))
@@ -124,10 +133,15 @@
                 ILTComponent copy = CopyHelper.CloneByXml(dependency, m_SourceDocument, m_TargetDocument);
                 // A table keeps its name in the other document, so a further copy binds to it there.
                 if (!(copy is DataSource))
-                    CopyHelper.Rename(copy, m_TargetDocument, m_Renaming);
-                m_Dependencies.Add(dependency);
-                m_CopiedDependencies.Add(copy);
-            }
+                    CopyHelper.Rename(copy, m_TargetDocument, renaming);
+                dependencies.Add(dependency);
+                copiedDependencies.Add(copy);
+            }
+            foreach (KeyValuePair<string, string> pair in renaming)
+                m_Renaming[pair.Key] = pair.Value;
+            m_Copies.AddRange(copies);
+            m_Dependencies.AddRange(dependencies);
+            m_CopiedDependencies.AddRange(copiedDependencies);
             m_Created = true;
         }
 
